The promotion helper fails silently or crashes where it should say what went wrong. If the start alert's camera disappears while the alert is up (this object outlives scene loads), every tap throws and game input stays off for good. Enabling interaction with no camera turns input off with nothing to receive taps. When the start alert or the exit popup can't appear because something isn't set up, nothing tells the developer why. A failing alert `Show` leaves the alert marked as shown and can strand input. These cases should give clear messages and put game input back.

This class does four jobs. It shows the start alert once per run, routes taps to that alert while game input is off, opens the exit popup on back from the home view, and applies the more button's texture. It also lives across scenes because `Start` calls `DontDestroyOnLoad`. That is where the worst failure comes from. `EnablePromotionalInteraction` stores `m_AlertCamera` and sets `InputX.enabled = false`. From then on, `Update` calls `m_AlertCamera.ScreenPointToRay` on every mouse-up. If the camera is destroyed, for example because the scene holding the alert is unloaded, Unity's overloaded null check says the reference is null. Each tap then throws, and nothing ever calls `DisablePromotionInteraction`. The game is left with input off and a console full of exceptions that don't mention the promotion at all.

Take the example of a player who taps once after the alert's scene has gone. Today that tap throws a missing-reference exception inside `Update`, and `InputX.enabled` stays false. After the fix, the next `Update` sees `m_AlertCamera == null` before any tap is read. It logs one error that says the alert camera was destroyed while promotional input was active. It then calls `DisablePromotionInteraction`, which sets the disabled flag and re-enables `InputX`, so later frames return early and the game is playable again. I put this check before the mouse-button test on purpose. Recovery should not wait for a tap, and restoring input is the only sensible action when nothing is left to receive taps.

The same path has a second blind spot. A hit on `PRIDALINStartAlert_Yes_Btn` or `PRIDALINStartAlert_No_Btn` goes straight to `PRIDALINStartAlert.Instance.Action ()` or `.Close ()`. `AtGameStart` already treats `PRIDALINStartAlert.Instance` as something that can be null, so `Update` should too. I read the hit name once and return early for anything that isn't one of the two buttons, which keeps today's behaviour of ignoring other colliders. Only then do I check the instance. If it is missing, I log an error naming the tapped button and restore game input, because the alert that was meant to close itself can no longer do so. The Yes/No branches themselves stay the same, and the second branch becomes a plain `else` because the name is already known to be one of the two.

`EnablePromotionalInteraction (null)` today disables game input and stores a null camera. The next tap then throws. With the new `Update` check, it would instead flip input straight back on with an error one frame later, which is confusing. I'd rather reject the call at the door. The method logs an error saying it was called without a camera and returns without touching any state, so game input stays on. The comment above the method gets a sentence saying that nothing changes without a camera, so it stays truthful.

`AtGameStart` folds three conditions into one `if`. When the alert doesn't appear, a developer cannot tell whether it was already shown, whether `alertData` was never assigned in the scene, or whether no `PRIDALINStartAlert` exists. I split the conditions. The already-shown case stays silent, because it is the normal path on every game start after the first. The other two each get a warning naming what is missing. These warnings repeat on each game start until the setup is fixed. I accept that, because each one points at a real misconfiguration.

The other problem in `AtGameStart` is ordering. `m_IsAlertShown` is set to true before `Show` runs, and it is static. If `Show` throws, the alert never appeared, yet the flag stays true for the rest of the run. If `Show` had already called `EnablePromotionalInteraction` before failing, game input is also left off. I wrap `Show` in a try/catch. The catch logs a short explanation plus the exception itself through `Debug.LogException`, so the stack trace is kept. It clears the flag so the next game start tries again, and it calls `DisablePromotionInteraction` only if promotional input is currently active. One thing callers will notice is that `AtGameStart` no longer lets an exception from `Show` escape. The start-game code in the promotion manager calls it as a one-shot notification and does nothing with a failure except crash, so logging and recovering fits that call better.

I considered not clearing the flag, so that a broken alert fails only once per run. But the field comment says the alert is shown once a run, not attempted once. A failure that came from a transient state, such as a half-initialised alert, deserves another try. A persistent failure just produces one logged error per game start, which makes the problem hard to miss.

`AtGameExit` has a similar gap. `FindObjectOfType<ExitPopManager> ()` returning null is silently skipped. A non-null manager whose `MainPopUp` is unassigned throws when `.gameObject` is read, on the back button of all places. I split these into two early returns. A missing manager logs a warning, because the home view may legitimately lack one during development. A missing `MainPopUp` logs an error, because that is a broken manager. The happy path is unchanged: when the popup is inactive, `PopUpExit ()` is called and `AndroidHardwareBack.CurrentGameStatus` becomes "YesNoConfirm". When it is already active, nothing happens. The `IsHomeView` early return stays silent, because pressing back elsewhere is normal.

`SetMoreBtnRenderer` is the last place. Passing null today quietly leaves the more button untextured. I add a warning for that case. I still assign the null, so the behaviour callers get is exactly what it was, and a later texture won't be applied to a stale renderer. `ApplyMoreBtnTexture`, `CanShowMoreBtn` and `Start` stay as they are. The home tests set `moreBtnTexture` and invoke `onLoadedMoreButtonTextures` directly, and the web service demo relies on `CanShowMoreBtn`, so none of those paths should move.

All messages share a small private prefix constant. That makes them easy to filter in the console and consistent with each other. I use `Debug.LogWarning` for configuration that is merely absent, and `Debug.LogError` where something the class depends on has broken at runtime. Everything used comes from UnityEngine, which the file already imports, and `System.Exception` is written out in full rather than adding a using directive.

Some edge cases are worth stating. `DisablePromotionInteraction` is safe to call more than once, since it only sets a flag, clears the camera and enables `InputX`. So the recovery paths in `Update` and the catch in `AtGameStart` can't conflict. After recovery in `Update`, the disabled flag makes later frames return before the camera check, so the error is logged once and not every frame. The null-camera guard in `EnablePromotionalInteraction` uses Unity's equality, so a destroyed camera passed in is rejected too.

Tests should cover several cases. First, enabling interaction with a camera and then destroying it leaves `InputX.enabled` true after one `Update`. Second, `EnablePromotionalInteraction (null)` keeps `IsPromotionalInputDisabled` true and `InputX` enabled. Third, `AtGameStart` with no `alertData` logs a warning and still shows the alert once data is assigned. Fourth, a throwing `Show` leaves the alert retryable. Fifth, `AtGameExit` with a manager lacking `MainPopUp` logs an error instead of throwing. The existing more-button test should pass unchanged.

@@ -22,6 +22,8 @@
 
 		private static bool m_IsAlertShown = false;
 
+		private const string LogTag = "[PRIDALINPromotion] ";
+
 		public bool IsPromotionalInputDisabled {
 			get {
 				return m_IsPromotionalInputDisabled;
@@ -45,12 +47,27 @@
 				return;
 			}
 			// Game input is off while the alert shows, so the taps are read from Input directly.
+			if (m_AlertCamera == null) {
+				// This object outlives scene loads, so the alert's camera can go away under it.
+				Debug.LogError (LogTag + "The start alert camera was destroyed while promotional input was active; game input is turned back on.");
+				DisablePromotionInteraction ();
+				return;
+			}
 			if (Input.GetMouseButtonUp (0)) {
 				RaycastHit hit;
 				if (Physics.Raycast (m_AlertCamera.ScreenPointToRay (Input.mousePosition), out hit)) {
-					if (hit.transform.name == "PRIDALINStartAlert_Yes_Btn") {
+					string buttonName = hit.transform.name;
+					if (buttonName != "PRIDALINStartAlert_Yes_Btn" && buttonName != "PRIDALINStartAlert_No_Btn") {
+						return;
+					}
+					if (PRIDALINStartAlert.Instance == null) {
+						Debug.LogError (LogTag + "'" + buttonName + "' was tapped but no PRIDALINStartAlert exists; game input is turned back on.");
+						DisablePromotionInteraction ();
+						return;
+					}
+					if (buttonName == "PRIDALINStartAlert_Yes_Btn") {
 						PRIDALINStartAlert.Instance.Action ();
-					} else if (hit.transform.name == "PRIDALINStartAlert_No_Btn") {
+					} else {
 						PRIDALINStartAlert.Instance.Close ();
 					}
 				}
@@ -58,8 +75,13 @@
 		}
 
 		// Turns game input off and takes the alert's taps through its camera.
+		// Without a camera nothing changes and an error is logged.
 		public void EnablePromotionalInteraction (Camera alertCamera)
 		{
+			if (alertCamera == null) {
+				Debug.LogError (LogTag + "EnablePromotionalInteraction was called without a camera; game input stays on and the alert's buttons cannot be tapped.");
+				return;
+			}
 			m_AlertCamera = alertCamera;
 			m_IsPromotionalInputDisabled = false;
 			InputX.enabled = false;
@@ -74,9 +96,27 @@
 
 		public void AtGameStart ()
 		{
-			if (!m_IsAlertShown && alertData != null && PRIDALINStartAlert.Instance != null) {
-				m_IsAlertShown = true;
+			if (m_IsAlertShown) {
+				return;
+			}
+			if (alertData == null) {
+				Debug.LogWarning (LogTag + "No alertData is assigned; the start alert is not shown.");
+				return;
+			}
+			if (PRIDALINStartAlert.Instance == null) {
+				Debug.LogWarning (LogTag + "No PRIDALINStartAlert exists in the scene; the start alert is not shown.");
+				return;
+			}
+			m_IsAlertShown = true;
+			try {
 				PRIDALINStartAlert.Instance.Show (alertData);
+			} catch (System.Exception e) {
+				Debug.LogError (LogTag + "The start alert failed to show and will be tried again at the next game start.");
+				Debug.LogException (e);
+				m_IsAlertShown = false;
+				if (!m_IsPromotionalInputDisabled) {
+					DisablePromotionInteraction ();
+				}
 			}
 		}
 
@@ -87,7 +127,15 @@
 				return;
 			}
 			ExitPopManager exitPopManager = FindObjectOfType<ExitPopManager> ();
-			if (exitPopManager != null && !exitPopManager.MainPopUp.gameObject.activeSelf) {
+			if (exitPopManager == null) {
+				Debug.LogWarning (LogTag + "Back was pressed on the home view but no ExitPopManager exists; the exit popup cannot open.");
+				return;
+			}
+			if (exitPopManager.MainPopUp == null) {
+				Debug.LogError (LogTag + "The ExitPopManager has no MainPopUp assigned; the exit popup cannot open.");
+				return;
+			}
+			if (!exitPopManager.MainPopUp.gameObject.activeSelf) {
 				exitPopManager.PopUpExit ();
 				AndroidHardwareBack.CurrentGameStatus = "YesNoConfirm";
 			}
@@ -95,6 +143,9 @@
 
 		public void SetMoreBtnRenderer (Renderer moreBtnRenderer)
 		{
+			if (moreBtnRenderer == null) {
+				Debug.LogWarning (LogTag + "SetMoreBtnRenderer was called with no renderer; the more button texture cannot be applied.");
+			}
 			m_MoreBtnRenderer = moreBtnRenderer;
 			ApplyMoreBtnTexture ();
 		}
